Kill feed entries always stay up for five seconds, and a designer cannot change that without touching code. Let the time be set per panel in the inspector, with zero or less keeping each kill up until its slot is reused. Existing panels should keep five seconds.

AddKillFeed fills the current slot, starts AnimateIn, and then builds a sequence that waits for a local displayDuration of 5f before running AnimateOut. Because the five is a local in the method body, the inspector offers no way to change it, although _maxEntries right beside it is already tunable there. A fast match may want shorter entries, and a quiet one may want the last few kills to stay readable.

A serialized float next to _maxEntries fits how this class is already configured. I prefer it to an extra argument on AddKillFeed, since the time belongs to the panel and not to a single kill, and the method's signature can stay as it is. With an initializer of 5f, panels saved before the field exists should pick up five seconds, so nothing changes for them.

Zero needs a decision. Handed straight to AppendInterval, it would start the animate-out at the same moment as the animate-in, which is of no use to anyone. I give zero and below the meaning of no timer at all. In that case AnimateOut must not even be called, because a tween created outside a sequence would probably play by itself. The sequence therefore goes inside a condition, and the slot keeps the AnimateIn handle it was just given, so there is still something to stop on reuse. The index advance stays outside the condition, otherwise every kill would land in the same slot. The opening comment states five seconds and has to follow.

Today a kill added at time 0 starts to leave at 5 seconds whatever the panel. With the field at 2 it starts to leave at 2, and at 0 it stays; with _maxEntries at 5, the sixth kill then replaces the first. The wait runs alongside the animate-in, so the value counts from the moment the kill is added. A test should pin the default of five, a shorter value, and that at zero the entry remains while the next kill takes the next slot.

@@ -1,6 +1,7 @@
 /*
  * Shows recent kills in a fixed set of entry slots used as a ring. Each AddKillFeed call fills the
- * next slot, animates it in, keeps it visible five seconds and then animates it out. The slot
+ * next slot, animates it in, keeps it visible for _displayDuration seconds and then animates it
+ * out, or leaves it up until the slot is reused if that value is zero or less. The slot
  * index wraps at _maxEntries. A tween handle is kept per slot so that reusing a slot or disabling
  * the panel can stop its running animation. Start creates that array, so it must run before
  * AddKillFeed.
@@ -20,6 +21,11 @@
         /// the arrays; with 5 slots, the sixth kill reuses slot 0.
         /// </summary>
         [SerializeField] private int _maxEntries = 5;
+        /// <summary>
+        /// Seconds from adding a kill until its entry starts to animate out. Zero or less keeps the
+        /// entry up until its slot is reused.
+        /// </summary>
+        [SerializeField] private float _displayDuration = 5f;
 
         private int _currentEntryIndex = 0;
         private Tween[] _entryTweens;
@@ -45,16 +51,18 @@
             _killFeedEntries[_currentEntryIndex].SetKillInfo(killerName, victimName, killerTeam, victimTeam);
             _entryTweens[_currentEntryIndex] = _killFeedEntries[_currentEntryIndex].AnimateIn();
             
-            float displayDuration = 5f;
             // Copied so the completion callback clears this slot, not whatever _currentEntryIndex
             // holds when it fires.
             int entryIndex = _currentEntryIndex;
-            _entryTweens[_currentEntryIndex] = DOTween.Sequence()
-                .AppendInterval(displayDuration)
-                .Append(_killFeedEntries[_currentEntryIndex].AnimateOut())
-                .OnComplete(() => {
-                    _entryTweens[entryIndex] = null;
-                });
+            if (_displayDuration > 0f)
+            {
+                _entryTweens[_currentEntryIndex] = DOTween.Sequence()
+                    .AppendInterval(_displayDuration)
+                    .Append(_killFeedEntries[_currentEntryIndex].AnimateOut())
+                    .OnComplete(() => {
+                        _entryTweens[entryIndex] = null;
+                    });
+            }
             
             _currentEntryIndex = (_currentEntryIndex + 1) % _maxEntries;
         }
